The course picker offers only one bulk action today: replacing the selection with the featured courses. Anyone who wants every course, or who wants to start from nothing, has to tick or untick them one at a time, which is tedious with a long course list. The picker should offer "select all" and "clear selection" actions alongside the featured one. Each action should be available only when it would change something. Bulk changes should not make the title summary flicker through intermediate counts. Views that mirror the selection must still receive every change.

The view model keeps a working copy of the chosen courses in SelectedCourses, an ObservableCollection of Resource. SelectedCoursesOnCollectionChanged is attached to it, and every change rebuilds SelectionSummary from the count and the summed sizes. The only bulk action is SelectFeaturedCommand. It calls Clear and then Add once for each course whose Identifier appears in main.TaggedCourses.News. The comment next to it already admits the awkward part: each of those steps raises a change, and each change rebuilds the summary. Nothing lets a user select everything or empty the set in one action.

I want two more commands, SelectAllCommand and ClearSelectionCommand, next to SelectFeaturedCommand so the window can bind buttons to them. All three do the same thing: replace the whole selection with a given sequence of courses. So I am pulling that into one private ReplaceSelection method instead of repeating the Clear-and-Add loop three times. The featured command keeps its telemetry call and its CanExecute test on News, and hands its filtered Courses sequence to the helper. Select all passes Courses. Clear passes an empty array.

I considered replacing the collection instance, or calling a reset-style operation, so that only one change is raised. SelectedCourses is a get-only property, though, and the window subscribes to its CollectionChanged and adds and removes items itself. It most likely keeps a list control in step with those events. Swapping the instance would cut that link. So the helper still calls Clear and then Add for each course, and every event still reaches the window. The helper only sets a private _replacingSelection flag while the loop runs. The handler returns early while the flag is set. When the flag is cleared, the helper calls the handler once by hand, the same way the constructor already does. The flag is reset in a finally block so that an exception from a subscriber cannot leave the summary frozen.

For the same reason the handler now has a second job: it calls NotifyCanExecuteChanged on the two new commands. Select all is enabled while SelectedCourses.Count is less than Courses.Count. Clear is enabled while the count is above zero. The constructor calls the handler before any command is assigned, so the calls use ?. and do nothing on that first pass. The featured command's condition depends only on News, not on the selection, so I leave its notification alone.

An example with 20 courses, 3 of them selected and 4 listed in News. Today, Select featured sets the summary five times: first "Select courses (0 of 20 selected - Total size of …)" after Clear, then once for each Add, ending at 4 of 20. With the helper, the window still sees the Reset and the four Adds, but the summary is set once, to the 4-of-20 text, and both new commands are re-evaluated once. Select all from that state produces "Select courses (20 of 20 selected - …)" and disables itself. Clear produces 0 of 20 and disables itself.

The helper snapshots its argument with ToList before clearing. Courses is read live from _main.Resources rather than from SelectedCourses, so it would not be affected today. The snapshot simply keeps the helper safe if a later caller passes a query over SelectedCourses itself. The order of the added courses follows Courses, which matches how the constructor builds the initial set.

One limitation remains. Courses is computed from _main.Resources each time it is read. If the resources change while the dialog is open, the command states are not refreshed until the next change to the selection. That matches how the summary already behaves, so I am not adding a second trigger.

ApplySelection, the constructor's initial matching and the summary format stay untouched. The window's own Remove and Add calls still run through the handler without the flag, so they update the summary and the command states as before. The outside code that only constructs the view model and calls ApplySelection sees no difference.

A test should fill Resources with a few courses and check three things. Select all yields every course in Courses order and disables itself. Clear empties the set and disables itself. During Select featured, a PropertyChanged listener on SelectionSummary fires exactly once, while a CollectionChanged listener still sees one Reset plus one Add per featured course.

@@ -17,6 +17,7 @@
 internal partial class CourseViewModel : ViewModel
 {
     private readonly MainViewModel _main;
+    private bool _replacingSelection;
 
     public CourseViewModel(MainViewModel main)
     {
@@ -35,21 +36,30 @@
         SelectFeaturedCommand = new RelayCommand(() =>
                                                  {
                                                      Program.Telemetry.TrackEvent("TopGlobal");
-                                                     // Clear then one Add per course raises a change for
-                                                     // each step, and every change rebuilds the summary.
-                                                     SelectedCourses.Clear();
-                                                     foreach (var course in Courses.Where(c => main.TaggedCourses.News.Contains(c.Identifier)))
-                                                         SelectedCourses.Add(course);
+                                                     ReplaceSelection(Courses.Where(c => main.TaggedCourses.News.Contains(c.Identifier)));
                                                  },
                                                  () => main.TaggedCourses.News?.Length > 0);
+        SelectAllCommand      = new RelayCommand(() => ReplaceSelection(Courses),
+                                                 () => SelectedCourses.Count < Courses.Count);
+        ClearSelectionCommand = new RelayCommand(() => ReplaceSelection(Array.Empty<Resource>()),
+                                                 () => SelectedCourses.Count > 0);
     }
 
     /// <summary>
     /// With 3 of 20 courses selected, the title reads "Select courses (3 of 20 selected - Total
     /// size of …)". The size is the sum of the three sizes, formatted by FormatFileSize.
     /// </summary>
-    private void SelectedCoursesOnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs? e) =>
+    private void SelectedCoursesOnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs? e)
+    {
+        // While ReplaceSelection runs, the summary and command states wait for its final call.
+        if (_replacingSelection)
+            return;
+
         SelectionSummary = $"Select courses ({SelectedCourses.Count} of {Courses.Count} selected - Total size of {FileSystem.FormatFileSize(SelectedCourses.Sum(x => x.Size))})";
+        // The commands do not exist yet on the constructor's first call.
+        SelectAllCommand?.NotifyCanExecuteChanged();
+        ClearSelectionCommand?.NotifyCanExecuteChanged();
+    }
 
     [ObservableProperty] public string _selectionSummary;
 
@@ -62,6 +72,31 @@
     public string                         Featured        { get; }
 
     public RelayCommand SelectFeaturedCommand { get; }
+    public RelayCommand SelectAllCommand      { get; }
+    public RelayCommand ClearSelectionCommand { get; }
+
+    /// <summary>
+    /// Replaces the selection with the given courses. Clear and each Add still raise their own
+    /// change, so views that mirror SelectedCourses stay in step, but the summary and the command
+    /// states are rebuilt only once at the end.
+    /// </summary>
+    private void ReplaceSelection(IEnumerable<Resource> courses)
+    {
+        var items = courses.ToList();
+        _replacingSelection = true;
+        try
+        {
+            SelectedCourses.Clear();
+            foreach (var course in items)
+                SelectedCourses.Add(course);
+        }
+        finally
+        {
+            _replacingSelection = false;
+        }
+
+        SelectedCoursesOnCollectionChanged(null, null);
+    }
 
     public void ApplySelection()
     {
